When the tree is sorted by more than one column, the sort box names only the first of them. The display is then wrong, and picking that named item changes nothing, so the extra sort stays. The box should not claim a single-column sort in that state, and every item should be pickable.

The handler for column sort changes walks the columns from last to first and lets the lowest-indexed sorted column write the item last. That is right when at most one column is sorted, because each item stands for a single column and direction, and 0 stands for no sorting. With two sorted columns it picks one and silently drops the other. The existing comment about the flag shows that a sort on more than one column is a state this handler is meant to leave alone, so the box has to represent it truthfully.

The wrong text also has a practical effect. A combo box raises its SelectedIndexChanged event only when the index really changes. If the box already shows "Name, descending" while column 2 is sorted too, choosing "Name, descending" raises nothing, and the sort on column 2 survives. The user has to go through another item first. Clearing the selection with -1 solves both parts: the box claims nothing false, and any item picked next is a real change. Adding an item for mixed sorts would also be honest, but it would be a choice that cannot be applied to the columns, so I prefer no selection.

With column 0 Descending and column 2 Ascending, the present loop computes 5 and then overwrites it with 2. The new loop finds 2 at column 0, meets a second sorted column and ends with -1. With only column 2 Ascending, both give 5, and with nothing sorted both give 0. Walking upwards lets me stop at the second sorted column, and since a real item is always at least 1, a non-zero item is enough to tell that one was already found.

The flag matters even more now: without it, an index of -1 would probably reach the combo box handler as a request to clear every column, so I keep it around the assignment and correct its comment. While an item is being applied column by column, the box may briefly go blank if each set raises the event, but the last one should settle it on the chosen item. A test should pin down the none, single and double cases, and that picking the first column's item after a double sort leaves only that column sorted.

@@ -4,7 +4,8 @@
  * alignment into the columns, then repaint the tree. The sort combo box and the column headers are
  * kept in step both ways. cbSortBy_SelectedIndexChanged sets the columns' sort orders from the
  * selected item, and tvSampleContent_ColumnSortOrderChanged selects the item that matches the
- * columns. m_UpdatingSortOption stops that selection from being applied back. InitializeData fills
+ * columns, or no item when several are sorted. m_UpdatingSortOption stops that selection from
+ * being applied back. InitializeData fills
  * the tree and then sets the four option controls, whose change handlers apply the starting
  * settings.
  */
@@ -147,23 +148,24 @@
         }
 
         /// <summary>
-        /// A click on a column header changes its sort order; the combo box shows the first
-        /// sorted column.
+        /// A click on a column header changes its sort order; the combo box shows the sorted
+        /// column, or no item when more than one column is sorted.
         /// </summary>
         private void tvSampleContent_ColumnSortOrderChanged(FlexibleTreeView pTreeView, ColumnSortOrderChangedEventArgs pArgs)
         {
             int item = 0;
-            // Walking from the last column down means the lowest-indexed sorted column writes item
-            // last and wins. Example: column 0 Descending and column 2 Ascending give 5, then 2,
-            // "Name, descending". With no sorted column, item stays 0.
-            for (int i = tvSampleContent.Columns.Count - 1; i >= 0; i--)
+            // An item describes one sorted column only, so a second one clears the selection; any
+            // item can then be picked as a change. Example: column 0 Descending gives 2, "Name,
+            // descending"; with column 2 Ascending as well it is -1. With no sorted column, item
+            // stays 0.
+            for (int i = 0; i < tvSampleContent.Columns.Count && item >= 0; i++)
             {
                 SortOrder order = tvSampleContent.Columns[i].SortOrder;
                 if (order != SortOrder.None)
-                    item = 1 + i * 2 + (order == SortOrder.Descending ? 1 : 0);
+                    item = item != 0 ? -1 : 1 + i * 2 + (order == SortOrder.Descending ? 1 : 0);
             }
-            // Without the flag, cbSortBy_SelectedIndexChanged would set every other column to
-            // None, undoing a sort on more than one column.
+            // Without the flag, cbSortBy_SelectedIndexChanged would take a cleared selection as
+            // "no sorting" and undo a sort on more than one column.
             m_UpdatingSortOption = true;
             cbSortBy.SelectedIndex = item;
             m_UpdatingSortOption = false;
